When someone edits a group member entry and picks a different member, the entry's person and participation ids are overwritten at once, and the edit model keeps no trace of who was there when editing began. The dialog cannot tell whether the member was swapped, nor whether that means another person or only another participation of the same person. It also cannot go back to the starting member without abandoning the other edits. Please make both pieces of information available for binding and allow returning to the starting member. Existing selection and seeding must behave as before.

The model wraps one entry and edits it in place. During construction the selection pair is seeded from the entry's PersonId and TeilnahmeId, and each later non-null selection writes both halves of the pair straight back into the same entry. After the first pick the previous ids are gone from both places this class works with: SelectedMember holds the new pair and Entry holds the same new values.

That makes an accidental pick awkward. Take an entry with PersonId 12 and TeilnahmeId null. The seeded pair is (12, null). If the user picks (30, 7), Entry now says 30 and 7, and nothing in this model still says 12. The dialog cannot show that the member was replaced, and the only way back is for the user to remember the first member and find it again.

The calling code does have RestoreOriginalValues on the entry, and it uses that on the edited entry. By its name, though, it probably puts back everything, including whatever else the user typed in the dialog. I want something narrower: only the member choice goes back and the remaining edits stay. That belongs here, because this class owns the pair and its link to the entry.

So I capture the starting pair once, in the constructor, as OriginalMember. It happens after Entry is assigned, which the existing comment already demands of anything that reads the ids. ApplySelectedMember then seeds SelectedMember from OriginalMember instead of reading the entry a second time, so the two cannot start out different. The seeded value is the same as today, and it still goes through the SetValue form without a callback, so seeding still does not run OnSelectedMemberChanged. Sharing one Tuple instance is safe because tuples are immutable.

For the information side I add two flags. IsMemberChanged is true when either id differs from the starting pair, and IsPersonChanged is true only when the person id differs. One flag would not be enough: going from (12, null) to (12, 5) keeps the person and only attaches a participation, while (30, 7) is a different person, and a dialog may well want to warn only about the latter. With the new lines the first pick gives true and false, the second gives true and true.

I considered computing the flags in plain getters. The trouble is that a bound view would have no reason to read them again after a pick. Most of the other properties here store their values through GetValue and SetValue, and SetValue is probably what raises the change notification in the base class, so I store the flags the same way with private setters. They are also assigned once during seeding, so they hold an explicit false from the start and I do not depend on what GetValue returns for a name that was never set.

The comparison uses the entry's ids, not SelectedMember. The reason is the null case: a null selection skips the write, so the entry keeps its last ids. If I compared the selection, a null would either need its own rule or look like a change that the entry does not contain. Measured against the entry, the flags describe what would actually be saved. For the same reason the update sits inside the existing null check, right after both ids are written: when nothing is written, nothing can have changed, and the flags rightly keep their values.

Going back is a public method, ResetSelectedMember, which assigns OriginalMember to SelectedMember. Using the property rather than writing the ids directly means the existing callback does the write and then refreshes the flags, so there is still only one path from selection to entry. From (30, 7) it returns the entry to 12 and null and both flags to false. If the user picked (30, 7) and the selector then delivered null, the entry still holds 30 and 7, and the reset moves the selection from null to (12, null), which again writes the starting ids.

A brand new entry starts with person id 0, and the caller already treats a zero first item as having no member. There the starting pair is (0, null), the first pick turns both flags on, and a reset leads back to the empty choice, which that check understands without any adjustment. When member selection is disabled, nothing should change the pair, so the flags stay false and a reset merely selects what is already selected. I see no need for a special rule there.

One limit is worth knowing. If other code changes the ids on the entry directly, the flags do not follow until the next selection, because only a selection recalculates them. If SetValue ignores equal values, which is likely but still has to be checked, a reset would also do nothing while the selection already equals the starting pair. Neither matters for picks made through this model, and watching the entry itself would mean relying on more of its type than this job needs.

A test should start with (12, null) and pin both flags at false after construction, then pick (12, 5) and (30, 7) and check the flags and the entry's ids after each. It should also set the selection to null and see that the ids and flags hold, then reset and find 12 and null in the entry with both flags false. A last case with person id 0 confirms that a reset returns the pair to (0, null). The constructor's signature and the existing properties keep their shape, so current callers need no adaptation.

@@ -1,7 +1,9 @@
 /*
  * Holds one group member entry for editing and exposes its person id and participation id as a
  * SelectedMember pair. The constructor seeds the pair from the wrapped GruppenTnViewModel. Setting
- * the pair later writes both ids back into that entry, so the entry is edited in place.
+ * the pair later writes both ids back into that entry, so the entry is edited in place. The pair
+ * found at construction is kept as OriginalMember, so the view can tell whether the member was
+ * changed and can go back to it without discarding the other edits.
  */
 using System;
 using Raldero.Components.Extensions;
@@ -34,6 +36,9 @@
 
             // Must run after Entry is assigned, because it reads Entry's ids; e.g. PersonId 12 and
             // TeilnahmeId null give the pair (12, null).
+            OriginalMember = new Tuple<int, int?>(Entry.PersonId, Entry.TeilnahmeId);
+
+            // Seeds the selection from OriginalMember, so it has to come after that assignment.
             ApplySelectedMember();
         }
 
@@ -41,7 +46,10 @@
         {
             // Uses the SetValue overload without a callback, so seeding does not run
             // OnSelectedMemberChanged.
-            SetValue<Tuple<int, int?>>(new (Entry.PersonId, Entry.TeilnahmeId), nameof(SelectedMember));
+            SetValue<Tuple<int, int?>>(OriginalMember, nameof(SelectedMember));
+
+            // No callback means the flags have to be initialized here; both start as false.
+            UpdateMemberChangeState();
         }
 
         public bool MemberSelectionIsEnabled { get; private set; }
@@ -70,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// The person id and participation id the entry held when editing started.
+        /// </summary>
+        public Tuple<int, int?> OriginalMember { get; private set; }
+
+        /// <summary>
+        /// True if the person or the participation differs from OriginalMember.
+        /// </summary>
+        public bool IsMemberChanged
+        {
+            get
+            {
+                return GetValue<bool>(nameof(IsMemberChanged));
+            }
+            private set
+            {
+                SetValue(value, nameof(IsMemberChanged));
+            }
+        }
+
+        /// <summary>
+        /// True only if the person differs; another participation of the same person does not count.
+        /// </summary>
+        public bool IsPersonChanged
+        {
+            get
+            {
+                return GetValue<bool>(nameof(IsPersonChanged));
+            }
+            private set
+            {
+                SetValue(value, nameof(IsPersonChanged));
+            }
+        }
+
         public Tuple<int, int?> SelectedMember
         {
             get
@@ -89,7 +132,16 @@
             {
                 Entry.PersonId = SelectedMember.Item1;
                 Entry.TeilnahmeId = SelectedMember.Item2;
+                UpdateMemberChangeState();
             }
+        }
+
+        private void UpdateMemberChangeState()
+        {
+            // Compares Entry's ids and not SelectedMember, because a null selection leaves the ids
+            // in Entry untouched.
+            IsPersonChanged = Entry.PersonId != OriginalMember.Item1;
+            IsMemberChanged = IsPersonChanged || Entry.TeilnahmeId != OriginalMember.Item2;
         }
 
         public GroupSelectionParameter MemberSelectionParameter
@@ -103,5 +155,14 @@
                 SetValue(value, nameof(MemberSelectionParameter));
             }
         }
+
+        /// <summary>
+        /// Selects OriginalMember again and leaves all other values of the entry alone.
+        /// </summary>
+        public void ResetSelectedMember()
+        {
+            // Goes through the property, so that Entry's ids and the change flags follow.
+            SelectedMember = OriginalMember;
+        }
     }
 }
